A stream's flow can be read in kg/s, kg/h, cubic feet per minute and m³/s, but through the properties it can only be assigned in lbm/h or gpm. Anyone working in the other units has to convert by hand first. Let the flow be assigned in those units too, with the mass and volumetric rates staying consistent. Existing reads must return what they return today.

The flow properties are lopsided. FlowRateVolumetric_gpm has a setter that passes its value to UpdateFlowRates, while FlowRateMass_kgSEC, FlowRateMass_kgHOUR, FlowRateVolumetric_ft3MIN, FlowRateVolumetric_cfm and FlowRateVolumetric_m3SEC only have getters that convert the stored rate on the way out. A caller holding a metric flow or a CFM figure can read the stream in that unit but cannot assign it there, and has to do the conversion outside the class with a factor of its own choosing.

The gpm setter already shows the pattern: name the unit through a FluidStreamFlowInput member and let UpdateFlowRates do the rest. I give the five read-only properties the same shape, each with the member for its own unit. The alternative is to convert inside each setter and assign the lbm/h or gpm property. That would put conversion work in two places, and the value recorded as the last flow input would be the converted one. The comment on InputsFlow and InputFlowRate says they hold the last accepted input and value, so passing the caller's own unit and number is the more faithful choice. It should also mean that a rejected value is described in the unit the caller used, though that depends on UpdateFlowRates and has to be checked there.

Take a stream that should carry 3600 kg/h. Under the present lines an assignment to FlowRateMass_kgHOUR does not compile, so the caller works out roughly 7936.6 lbm/h and assigns that instead. With the setter, 3600 goes to UpdateFlowRates as MassFlowRate_kgHOUR, and FlowRateMass_kgSEC then reads 3600 / 3600, or 1, to within rounding. Likewise 120 CFM today has to be turned into about 897.7 gpm by hand; afterwards 120 can be assigned to FlowRateVolumetric_cfm directly.

FlowRateVolumetric_cfm and FlowRateVolumetric_ft3MIN are two names for one quantity, so both setters use VolumetricFlowRate_ft3MIN, and the comment on the former has to cover setting as well as reading. FlowRateMass_lbmSEC stays read-only: I know of no input kind for lbm/s, and a setter that multiplied by 3600 would record a number the caller never gave. The getter expressions keep their present form, so reads give the same results, and turning a get-only property into one with a setter does not disturb code that only reads it.

A test should assign each of the five properties and read the same one back within a small relative tolerance, because the inward conversion probably takes a different route from the outward one and the last digits may differ. It should also check that assigning FlowRateVolumetric_cfm changes FlowRateVolumetric_ft3MIN to match, that a mass assignment moves the gpm rate and a volumetric one moves the lbm/h rate, and that a negative value is refused just as it is through the gpm setter.

@@ -23,19 +23,43 @@
         /// Derived from the stored lbm/h rate on each read; for example, 7200 lbm/h gives 2 lbm/s.
         /// </summary>
         internal double FlowRateMass_lbmSEC { get { return this.FlowRateMass_lbmHOUR / 3600; } }
-        internal double FlowRateMass_kgSEC { get { return this.FlowRateMass_kgHOUR / 3600; } }
-        internal double FlowRateMass_kgHOUR { get { return UnitConversions.Convert_LBMHOURtoKGHOUR(this.FlowRateMass_lbmHOUR); } }
+        /// <summary>
+        /// Setting this passes the value to UpdateFlowRates in its own unit, so the lbm/h and gpm
+        /// rates both follow from it. The other metric and ft³/min setters work the same way.
+        /// </summary>
+        internal double FlowRateMass_kgSEC
+        {
+            get { return this.FlowRateMass_kgHOUR / 3600; }
+            set { this.UpdateFlowRates(FluidStreamFlowInput.MassFlowRate_kgSEC, value); }
+        }
+        internal double FlowRateMass_kgHOUR
+        {
+            get { return UnitConversions.Convert_LBMHOURtoKGHOUR(this.FlowRateMass_lbmHOUR); }
+            set { this.UpdateFlowRates(FluidStreamFlowInput.MassFlowRate_kgHOUR, value); }
+        }
         internal double FlowRateVolumetric_gpm
         {
             get { return this.mFlowRateVolumetric_gpm; }
             set { this.UpdateFlowRates(FluidStreamFlowInput.VolumetricFlowRate_gpm, value); }
         }
-        internal double FlowRateVolumetric_ft3MIN { get { return UnitConversions.Convert_GPMtoFT3MIN(this.FlowRateVolumetric_gpm); } }
-        /// <summary>
-        /// Returns the same value as FlowRateVolumetric_ft3MIN under a second name.
-        /// </summary>
-        internal double FlowRateVolumetric_cfm { get { return UnitConversions.Convert_GPMtoFT3MIN(this.FlowRateVolumetric_gpm); } }
-        internal double FlowRateVolumetric_m3SEC { get { return UnitConversions.Convert_GPMtoM3SEC(this.FlowRateVolumetric_gpm); } }
+        internal double FlowRateVolumetric_ft3MIN
+        {
+            get { return UnitConversions.Convert_GPMtoFT3MIN(this.FlowRateVolumetric_gpm); }
+            set { this.UpdateFlowRates(FluidStreamFlowInput.VolumetricFlowRate_ft3MIN, value); }
+        }
+        /// <summary>
+        /// Reads and sets the same rate as FlowRateVolumetric_ft3MIN under a second name.
+        /// </summary>
+        internal double FlowRateVolumetric_cfm
+        {
+            get { return UnitConversions.Convert_GPMtoFT3MIN(this.FlowRateVolumetric_gpm); }
+            set { this.UpdateFlowRates(FluidStreamFlowInput.VolumetricFlowRate_ft3MIN, value); }
+        }
+        internal double FlowRateVolumetric_m3SEC
+        {
+            get { return UnitConversions.Convert_GPMtoM3SEC(this.FlowRateVolumetric_gpm); }
+            set { this.UpdateFlowRates(FluidStreamFlowInput.VolumetricFlowRate_m3SEC, value); }
+        }
 
         /// <summary>
         /// InputsFlow and InputFlowRate record the last accepted flow input and value, which CopyOf
